The split ability only shrinks the avatar while it is in the air, so how much it shrinks depends on how long the jump lasts. A short hop can leave the avatar stuck at some size between the old and target sizes. Releasing the ability again mid-split pushes a second attractor set that is never popped. When the attractor volume is zero, the size estimate becomes infinite or NaN. The split should always end at its target size and ownership distance, and undo exactly the state it set up, however the jump plays out.

Today the split has one flag, m_SplitActive, and one exit. EnableSplit raises the Jumping state, may push m_AttractorSet, kicks the body upward and works out m_TargetScale. FixedUpdate then eases the scaler's m_MaxScale (with m_MinScale pinned to it) and the ownership distance toward their targets, closing m_DropMultiplier of the gap each physics step. After the five-step grace period, the first grounded step calls DisableSplit. That clears Jumping, pops the attractor set and drops the flag, and from then on nothing eases any more.

The shrink is therefore tied to airtime. Take a pre-split size of 8, loss fraction 0.5 and the default drop of 0.01, so the target is 4. If the avatar lands about 30 steps after release, the scale has only come down to about 4 + 4·0.99^30 ≈ 4 + 2.96 = 6.96, and it stays there. The same ability, released on a low ceiling or a slope, leaves the avatar at very different sizes. The ownership distance freezes partway in the same way. Nothing ever finishes the move toward m_TargetScale or m_TargetOwnershipDistance.

The second gap is re-entry. ChargeRelease calls EnableSplit whenever the base release succeeds, and nothing stops that while a split is already running. Each call pushes m_AttractorSet again. DisableSplit pops once, so a double release leaves one set stacked for good. DisableSplit also calls PopAttractorSet whenever a TransformDefinition is present, even when m_AttractorSet was null and nothing was pushed. Whether that pop is harmless depends on how TransformDefinition handles a pop with nothing of ours on top. Pairing every pop with a push we actually made is the only safe rule.

The third gap is in the size estimate. preSplitModelVolume divides avatarVolume by preAttractorVolume over the cube of the shadow scale. If CurrentAttractorVolume returns 0, that is a division by zero. It gives infinity when avatarVolume is positive and NaN when it is also zero. Mathf.Max does not clean up NaN, since its comparison fails against NaN. Today this only makes the easing chase a silly target. Once the split snaps to its target, as I want it to, the bad value would go straight into the scaler.

My plan is to turn the split into a small lifecycle instead of an on/off flag. A private enum SplitPhase with Inactive, Airborne and Settling replaces m_SplitActive. The flag is private, so nothing outside can rely on it. Release puts the split in Airborne. Easing runs in both active phases, and landing moves from Airborne to Settling instead of ending the split. In Settling, Jumping is cleared at once so normal ground behaviour resumes. The attractor set stays pushed, so the easing keeps working on the same scaler and attractors it has been adjusting all along. The split ends when both the scale gap and the ownership-distance gap are within a new public m_SettleTolerance. It also ends once a new public m_MaxSettleSteps has run out. Either way it snaps both values exactly onto their targets before popping.

I weighed two alternatives. One is to snap straight to the target on landing. That gives a visible pop in size on every landing with a short jump, and the gradual ease is plainly meant to be seen. The other is to keep easing after DisableSplit by leaving FixedUpdate running without a phase. That would ease on whatever attractor set is active after the pop, which may not be the one the targets were computed for. The settling phase keeps the existing ease, keeps the push and pop around the whole visible change, and still bounds the time with the step cap. I leave m_DropMultiplier's per-step meaning alone, because it is a serialized public field and scenes may be tuned around it.

Take the earlier example under the new lines. The avatar lands near 6.96 with a gap of about 2.96 and keeps easing in Settling. With the default cap of 120 steps the gap shrinks to roughly 2.96·0.99^120 ≈ 0.89. That is still above the 0.01 tolerance, so the cap ends the phase and the scale snaps to 4. A long jump that already eased close to 4 ends through the tolerance check instead. Either way the avatar finishes at 4, and the ownership distance finishes at m_TargetOwnershipDistance.

For re-entry, EnableSplit pushes only when m_AttractorSet is set and a private m_AttractorSetPushed is still false. It sets that flag only when the push really went through a TransformDefinition. DisableSplit pops only when the flag is set, then clears it. A second release during Airborne or Settling re-raises Jumping and applies a fresh kick. It resets the five-step grace and recomputes targets from the current volumes, but it does not stack another set. A split whose m_AttractorSet is null no longer calls PopAttractorSet at all. Callers of TransformDefinition would notice that, and it is the intended pairing.

Jumping also needs care. Landing clears it in BeginSettling, so DisableSplit clears it only if the split is still Airborne. That case comes from OnDisable firing mid-air. Otherwise the flag would be cleared twice, and worse, it could clear a Jumping raised by some other ability after landing. That second risk is probably real, since the state is shared on m_Avatar.

OnDisable now snaps to the targets before ending the split. Today, disabling the component mid-split leaves the avatar at whatever size it had reached, the same freeze as a short jump. The purpose is that a split always lands on its target, so the disable path gets the same finish. The snap writes m_MaxScale and m_MinScale both to m_TargetScale. That matches the invariant the easing keeps, where min is pinned to max.

For the volume estimate, I start preSplitModelVolume at the scaler's current m_MaxScale. I replace it with the ratio only when preAttractorVolume is positive. With no attractor volume the split then shrinks from the size the avatar already has. That is the most sensible meaning of an unknown model volume, and both values stay finite. The existing Mathf.Max against m_MinimumScale still applies afterwards. The later lines that set the scaler's min and max from preSplitModelVolume stay as they are.

To keep FixedUpdate readable, the three easing assignments move into EaseTowardTargets with their existing comment. The landing transition goes into BeginSettling, the per-step settle check into UpdateSettling, and the exact write into SnapToTargets. The grace-period comment stays true, because easing still runs before the delay countdown. The file's header comment describes the old single exit, so it has to be rewritten to cover settling, the single push and the volume fallback.

Edge cases remain. A negative m_MaxSettleSteps is clamped to zero, which means the split snaps on the first settling step. A tolerance of zero is allowed and just leaves the step cap as the exit. A release during Settling moves back to Airborne, and the next landing starts a fresh settle count. A split entered with a NaN m_TargetOwnershipDistance is not something this file creates, since that value is a public field and not computed here.

A test should pin down several things. Land after a short airtime with drop 0.01 and check that m_MaxScale and m_MinScale end exactly at m_TargetScale, and the ownership distance at its target. Check that Jumping is cleared on the landing step while the attractor set is popped only when settling ends. Release twice before landing and check there is exactly one push and one pop. With m_AttractorSet null, check that PopAttractorSet is never called. With CurrentAttractorVolume returning 0, check the target is half the prior m_MaxScale, floored at m_MinimumScale, rather than infinite. Finally, disable the component mid-air and check the scale snaps and Jumping is cleared.

@@ -1,11 +1,14 @@
 /*
  * A charge ability that, on release, launches the avatar upward and shrinks it over time.
- * EnableSplit sets the jump state and may push an extra attractor set. It applies an upward
- * velocity change proportional to the charge ratio and estimates the avatar's model-space size
- * from bubble and attractor volumes. While the split is active, FixedUpdate eases the scaler's
- * scale and the ownership distance toward their targets. After a five-step grace period, the split
- * ends on the first grounded step, which pops the attractor set and clears the jump state;
- * disabling the component also ends it.
+ * EnableSplit sets the jump state and may push an extra attractor set, at most once per split even
+ * when released again mid-split. It applies an upward velocity change proportional to the charge
+ * ratio and estimates the avatar's model-space size from bubble and attractor volumes, keeping the
+ * current scale when the attractor volume is not positive. While the split is active, FixedUpdate
+ * eases the scaler's scale and the ownership distance toward their targets. After a five-step
+ * grace period, the first grounded step clears the jump state and starts a settling phase: easing
+ * continues until both values are within m_SettleTolerance of their targets or m_MaxSettleSteps
+ * have passed, then both are snapped onto their targets and the attractor set this split pushed is
+ * popped. Disabling the component snaps to the targets and ends the split at once.
  */
 using Discord;
 using UnityEngine;
@@ -16,8 +19,19 @@
 	public float  m_BubbleLossFraction    =  0.5f;
 	public float  m_MinimumScale          =  0.1f;
 	public float  m_DropMultiplier        =  0.01f;
-	
-	private bool  m_SplitActive;
+	public float  m_SettleTolerance       =  0.01f;
+	public int    m_MaxSettleSteps        =  120;
+	
+	private enum SplitPhase
+	{
+		Inactive,
+		Airborne,
+		Settling
+	}
+	
+	private SplitPhase  m_Phase = SplitPhase.Inactive;
+	private bool  m_AttractorSetPushed;
+	private int  m_SettleStepsRemaining;
 	
 	public GameObject  m_AttractorSet;
 	
@@ -31,8 +45,11 @@
 	{
 		base.OnDisable();
 		
-		if (m_SplitActive)
+		if (m_Phase != SplitPhase.Inactive)
+		{
+			SnapToTargets();
 			DisableSplit();
+		}
 	}
 	
 	
@@ -61,9 +78,32 @@
 	
 	private void  FixedUpdate()
 	{
-		if (!m_SplitActive)
-			return;
-		
+		if (m_Phase == SplitPhase.Inactive)
+			return;
+		
+		EaseTowardTargets();
+		
+		if (m_Phase == SplitPhase.Settling)
+		{
+			UpdateSettling();
+			return;
+		}
+		
+		// Skipping ground checks for five steps lets the kick lift the avatar off the ground
+		// first; the easing above still runs during those steps.
+		if (m_GroundCheckDelaySteps > 0)
+		{
+			m_GroundCheckDelaySteps--;
+			return;
+		}
+		
+		if (m_Avatar.State.Check(AvatarStateFlag.OnGround))
+			BeginSettling();
+	}
+	
+	
+	private void  EaseTowardTargets()
+	{
 		// Exponential easing per physics step: each step closes m_DropMultiplier of the gap, so
 		// with 0.01 a scale of 2 heading for 1 becomes 1.99 after one step, and min is pinned to
 		// max.
@@ -71,17 +111,40 @@
 		m_Avatar.ActiveScaler.m_MinScale = m_Avatar.ActiveScaler.m_MaxScale;
 		
 		m_Avatar.ActiveAttractors.m_OwnershipDistance += (m_TargetOwnershipDistance - m_Avatar.ActiveAttractors.m_OwnershipDistance) * m_DropMultiplier;
-		
-		// Skipping ground checks for five steps lets the kick lift the avatar off the ground
-		// first; the easing above still runs during those steps.
-		if (m_GroundCheckDelaySteps > 0)
-		{
-			m_GroundCheckDelaySteps--;
-			return;
-		}
-		
-		if (m_Avatar.State.Check(AvatarStateFlag.OnGround))
-			DisableSplit(); 
+	}
+	
+	
+	private void  BeginSettling()
+	{
+		// Landing ends the jump straight away so ground movement resumes, but the attractor set
+		// stays pushed until the size has caught up, so the easing keeps acting on the same set.
+		m_Avatar.State.Disable(AvatarStateFlag.Jumping);
+		m_Phase = SplitPhase.Settling;
+		m_SettleStepsRemaining = Mathf.Max(0, m_MaxSettleSteps);
+	}
+	
+	
+	private void  UpdateSettling()
+	{
+		float  scaleGap = Mathf.Abs(m_TargetScale - m_Avatar.ActiveScaler.m_MaxScale);
+		float  distanceGap = Mathf.Abs(m_TargetOwnershipDistance - m_Avatar.ActiveAttractors.m_OwnershipDistance);
+		
+		if (m_SettleStepsRemaining > 0 && (scaleGap > m_SettleTolerance || distanceGap > m_SettleTolerance))
+		{
+			m_SettleStepsRemaining--;
+			return;
+		}
+		
+		SnapToTargets();
+		DisableSplit();
+	}
+	
+	
+	private void  SnapToTargets()
+	{
+		m_Avatar.ActiveScaler.m_MaxScale = m_TargetScale;
+		m_Avatar.ActiveScaler.m_MinScale = m_TargetScale;
+		m_Avatar.ActiveAttractors.m_OwnershipDistance = m_TargetOwnershipDistance;
 	}
 	
 	
@@ -89,15 +152,18 @@
 	{
 		float  avatarVolume = m_Avatar.ActiveAttractors.CurrentBubbleVolume();
 		
-		m_SplitActive = true;
+		m_Phase = SplitPhase.Airborne;
 		
 		m_Avatar.State.Enable(AvatarStateFlag.Jumping);
-        if (m_AttractorSet != null)
+        // A release during an earlier split (airborne or still settling) reuses the set that is
+        // already pushed, so each split pushes at most once and DisableSplit pops exactly that.
+        if (m_AttractorSet != null && !m_AttractorSetPushed)
         {
             TransformDefinition transformDefinition = this.GetComponent<TransformDefinition>();
             if (transformDefinition != null)
             {
                 transformDefinition.PushAttractorSet(this.m_AttractorSet);
+                m_AttractorSetPushed = true;
             }
         }
         
@@ -114,7 +180,11 @@
 		
 		// Dividing attractor volume by the scale cubed converts it to model space: bubble volume 8
 		// and attractor volume 8 at shadow scale 2 give 8 / (8 / 8) = 8.
-		float  preSplitModelVolume = (avatarVolume) / (preAttractorVolume / (shadowScale * shadowScale * shadowScale));
+		// With no positive attractor volume the ratio would be infinite or NaN, and the snap at the
+		// end of the split would write it into the scaler, so the current scale is kept instead.
+		float  preSplitModelVolume = m_Avatar.ActiveScaler.m_MaxScale;
+		if (preAttractorVolume > 0.0f)
+			preSplitModelVolume = (avatarVolume) / (preAttractorVolume / (shadowScale * shadowScale * shadowScale));
 		
 		preSplitModelVolume = Mathf.Max(m_MinimumScale, preSplitModelVolume);
 		
@@ -134,13 +204,19 @@
 	
 	private void  DisableSplit()
 	{
-		m_Avatar.State.Disable(AvatarStateFlag.Jumping);
-        TransformDefinition transformDefinition = this.GetComponent<TransformDefinition>();
-        if (transformDefinition != null)
+		// Settling has already cleared the jump state on landing; only an airborne split owns it.
+		if (m_Phase == SplitPhase.Airborne)
+			m_Avatar.State.Disable(AvatarStateFlag.Jumping);
+        if (m_AttractorSetPushed)
         {
-            transformDefinition.PopAttractorSet(this.m_AttractorSet);
+            TransformDefinition transformDefinition = this.GetComponent<TransformDefinition>();
+            if (transformDefinition != null)
+            {
+                transformDefinition.PopAttractorSet(this.m_AttractorSet);
+            }
+            m_AttractorSetPushed = false;
         }
 		
-		m_SplitActive = false;
+		m_Phase = SplitPhase.Inactive;
 	}
 }
